Check results form a tree of combinations, bays and sections, but the tree cannot say what the worst utilisation is. Anyone who wants the highest ULS or SLS ratio has to walk every level by hand, skip sections that are absent, and remember that SLS may not have been calculated for a combination.

The overall result and each combination should report their highest ULS and SLS ratio, and each bay its highest ULS ratio. Having nothing to report must be distinguishable from a ratio of zero. Serialized results must stay as they are.

The result classes here are almost pure data. CheckResults holds CombiResults, CheckResultsCombi holds BaysResults, and a bay holds LeftLap, RightLap, Span and Support, each of which carries a RatioUls. The only member that works anything out is IsCalculatedSls. The first question people ask of such a tree is how close the design is to its limit, and today every consumer has to derive that with its own nested loops.

Those loops are easy to get subtly wrong. The header comment says a bay refers to up to four section results, so a missing lap is an ordinary case and not an error. SLS has a separate trap: a ratio held as a plain number looks the same whether the check came out at zero or never ran, and only IsCalculatedSls on the combination above tells the two apart. A caller who looks only at the bays misses that.

So I want each level to answer for the part of the tree below it. A bay reports the highest RatioUls of its sections, a combination reports the highest over its bays, and the overall result reports the highest over its combinations. SLS needs only the upper two levels, because a bay already has a single RatioSls. Each level calls the one below, so the rule for absent sections lives only in the bay and the rule for uncalculated SLS only in the combination.

I return a nullable double. Zero is a legitimate ratio, so using it for "nothing here" would repeat the ambiguity I am trying to remove. A nullable also composes well: the LINQ Max over nullable doubles ignores nulls and gives null for an empty or all-null sequence, so empty lists need no special branch. The lists themselves can be null, as the header comment admits, and that case gets an explicit check that also returns null.

These are methods and not properties on purpose. The classes carry KnownType attributes for data-contract serialization, and the serializer works on properties and fields, never on methods. A read-write property with an empty setter, as IsCalculatedSls has, would put a new element into the serialized output. A get-only scalar property would probably be left out, but a method settles the matter without relying on that rule, and it also signals that work happens on each call.

I do not store a maximum beside the data either. Every property in the tree is settable and the lists are mutable, so a kept value could go stale as soon as someone replaces a section. Recomputing is a short walk over a small tree, and IsCalculatedSls already recomputes on every read, so the behaviour is familiar.

The awkward part is typing. The list elements and the section properties are interfaces, and the new methods exist only on the concrete classes. Extending the interfaces would oblige every implementer to follow, and they live elsewhere. I therefore cast to CheckResultsCombi, CheckResultsBay and CheckResultsSection. I choose Cast over OfType deliberately: OfType would silently drop a foreign implementation and could understate the worst ratio, while Cast throws an InvalidCastException. For a structural check a loud failure is the better outcome. Whether any other implementation of these interfaces is ever put into the tree still has to be checked, though the KnownType attributes suggest probably not. Null entries pass through Cast and are filtered out afterwards.

Take a result with two combinations of one bay each. In the first bay both laps are null, Span has a RatioUls of 0.82 and Support 0.95. In the second only Span is set, at 1.07. Under the present lines nothing returns the answer, and a caller who reads LeftLap.RatioUls on either bay gets a NullReferenceException. With the new methods the bays give 0.95 and 1.07, the combinations give the same values, and the overall ULS answer is 1.07.

For SLS, suppose the first combination has Char set and its bay has a RatioSls of 0.6, while the second has a null Char and its bay ratio still at 0. IsCalculatedSls is true for the first and false for the second, today and afterwards. The first combination then reports 0.6, the second null, and the overall result 0.6. If only the second combination exists, the overall answer is null, where a naive maximum over the bays would claim 0.

Two edges deserve a comment in the code. IsCalculatedSls dereferences Combination, so the SLS method throws as well when Combination is null and BaysResults is set; I keep that, because without a combination there is no honest answer to whether SLS ran. A section object whose RatioUls was never assigned counts as 0, since the property is a plain double. A third edge is NaN: Max lets any real number beat it, so NaN surfaces only when there is no number to compare it with. I accept that, and a consumer worried about failed calculations should look at the sections themselves.

The overall methods search CombiResults only. SandwichPanelResults and FemResults hang off the same object, but I have no basis for assuming their figures are comparable, so the comment says they are excluded. The header comment also has to change, because it claims that IsCalculatedSls is the only member that computes. Existing callers are unaffected; the variable-span view model, for instance, assigns null to its CheckResults, which stays valid, and it would simply have to test for that before asking for a maximum.

Tests should pin the mixed example above, a bay with no sections giving null, a null and an empty list at both upper levels giving null, and a null entry within a list being skipped. They should also cover a combination with a null Char giving null for SLS even when its bay holds a nonzero RatioSls. A last one should serialize a populated tree and confirm that no element for the maxima appears in the output.

@@ -2,9 +2,9 @@
  * Holds calculation check results as plain data in a three-level tree: an overall result lists
  * per-combination results, each of those lists per-bay results, and each bay refers to up to four
  * section results. Members are typed by interfaces, so KnownType attributes name the concrete
- * classes for data-contract serialization. Only IsCalculatedSls computes anything. Every other
- * member is an auto-property with no validation, so nulls and empty collections pass through
- * unchanged.
+ * classes for data-contract serialization. IsCalculatedSls and the GetMaxRatio methods compute
+ * their values from the tree on each call and store nothing. Every other member is an
+ * auto-property with no validation, so nulls and empty collections pass through unchanged.
  */
 using Pelvilor.CalcController.Checks;
 using Pelvilor.DataModel;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pelvilor.CalcController
@@ -26,6 +27,30 @@
 	public class CheckResults : ICheckResultsVariableSpan, ICheckResults
 	{
 		public IList<ICheckResultsCombi> CombiResults { get; set; }
+
+		/// <summary>
+		/// Highest ULS ratio over all combinations, or null if there is no section result.
+		/// Only CombiResults is searched, not SandwichPanelResults or FemResults.
+		/// </summary>
+		public double? GetMaxRatioUls()
+		{
+			if (CombiResults == null) return null;
+			return CombiResults.Cast<CheckResultsCombi>()
+				.Where(combi => combi != null)
+				.Max(combi => combi.GetMaxRatioUls());
+		}
+
+		/// <summary>
+		/// Highest SLS ratio over the combinations for which SLS was calculated, or null if there
+		/// is none. Searches the same results as GetMaxRatioUls.
+		/// </summary>
+		public double? GetMaxRatioSls()
+		{
+			if (CombiResults == null) return null;
+			return CombiResults.Cast<CheckResultsCombi>()
+				.Where(combi => combi != null)
+				.Max(combi => combi.GetMaxRatioSls());
+		}
 
         /// <summary>
         /// Keys are strings, compared by whatever comparer the assigned dictionary uses.
@@ -45,6 +70,17 @@
         public IList<ICheckResultsBay> BaysResults { get; set; }
 
         /// <summary>
+        /// Highest ULS ratio over all bays, or null if no bay has a section result.
+        /// </summary>
+        public double? GetMaxRatioUls()
+        {
+            if (BaysResults == null) return null;
+            return BaysResults.Cast<CheckResultsBay>()
+                .Where(bay => bay != null)
+                .Max(bay => bay.GetMaxRatioUls());
+        }
+
+        /// <summary>
         /// Indicator if SLS was calculated for given combination
         /// </summary>
         public bool IsCalculatedSls
@@ -54,6 +90,19 @@
             // Assigned values are discarded, and each read recomputes the result from
             // Combination.Char.
             set { }
+        }
+
+        /// <summary>
+        /// Highest SLS ratio over all bays, or null if there are no bays or SLS was not calculated.
+        /// </summary>
+        public double? GetMaxRatioSls()
+        {
+            // IsCalculatedSls throws if Combination is null, so this does too when BaysResults
+            // is set.
+            if (BaysResults == null || !IsCalculatedSls) return null;
+            return BaysResults.Cast<CheckResultsBay>()
+                .Where(bay => bay != null)
+                .Max(bay => (double?)bay.RatioSls);
         }
 
         public bool IsDownload { get; set; }
@@ -70,6 +119,18 @@
         public ICheckResultsSection RightLap { get; set; }
         public ICheckResultsSection Span { get; set; }
         public ICheckResultsSection Support { get; set; }
+
+        /// <summary>
+        /// Highest ULS ratio of the sections that are present, or null if all four are absent.
+        /// A NaN ratio is returned only if no section has a number.
+        /// </summary>
+        public double? GetMaxRatioUls()
+        {
+            return new[] { LeftLap, RightLap, Span, Support }
+                .Cast<CheckResultsSection>()
+                .Where(section => section != null)
+                .Max(section => (double?)section.RatioUls);
+        }
 
         public float Deflection { get; set; }
 
@@ -104,6 +165,10 @@
 		/// Nothing here fixes or checks the array lengths, and null is allowed.
 		/// </summary>
 		public float[] InternalForces { get; set; }
+		/// <summary>
+		/// Starts at 0, so a section whose ratio was never assigned counts as 0 in
+		/// CheckResultsBay.GetMaxRatioUls.
+		/// </summary>
 		public double RatioUls { get; set; }
 		public float[] Reactions { get; set; }
 	}
